Choosing a standard kind for a button sets its caption, but not what the button answers when it is clicked in a modal form. An OK, Cancel, Yes or No button still carries no dialog result until someone sets one separately, and the two can drift apart when the kind changes later.

Let a button opt in to having its kind decide its dialog result as well. Kinds with no matching result should give none. This must be off by default, so that existing dialogs behave as they do now, and switching it on must not disturb the caption.

Assigning the kind ends in SetPropertiesByType, and for every kind other than None the only thing that method does is write the enum name into Text. The base Button has a DialogResult property, which decides whether a click closes a modal form and with what answer, and nothing on this path touches it. A form author therefore states the same fact twice: once as the kind, once as the result. If the kind is later switched from OK to Yes, the caption follows and the result does not.

The need is real because the kinds are mostly dialog vocabulary. The dialog class in this project sets its two buttons to OK, Cancel, Yes and No as it goes, and probably handles the answers through its own click handlers, though that still has to be checked. That is why I don't want the result applied unconditionally. A button that suddenly carries DialogResult.OK closes its modal form on click, which could cut across a handler that validates input first. So I want a boolean property, UseDialogResult, with its backing field starting at false.

For the mapping I considered a switch with one case per kind. The class already treats the kind's name as meaningful by turning it straight into a caption, and the names that have a counterpart in the framework's DialogResult enum are spelled identically: Yes, No, OK, Cancel, Retry and Ignore. Checking the name with Enum.IsDefined and then parsing it gives the same answer as the switch in far fewer lines. System is a basic part of the platform and Enum lives there, so no new library comes in. The cost is that a future kind sharing a name with a dialog result gets mapped automatically, which is what I would want anyway.

Take a fresh button with the kind OK. Today Text becomes "OK" and DialogResult stays at its default of DialogResult.None, so a click does not close a modal form by itself. With the option left off, the new code gives exactly that. With it on, Text is still "OK" and DialogResult becomes DialogResult.OK. If the same button is then switched to Help, Text becomes "Help" and the result goes back to DialogResult.None, because Help is not a dialog result name.

That reset matters. Leaving the old value in place for an unmatched kind would give a Help button that closes the form with OK. Close, Exit and Finish also end up with none. One could argue that Close means Cancel, but that is a policy decision the name alone does not settle, so I leave it to the form author. The kind None is different: it leaves Text alone, and I want it to leave DialogResult alone too, so a button without a kind keeps whatever result was set by hand.

Order of assignment is the next trap. Designer code may set the option before or after ValueType, so both setters have to lead to the same state. The tempting shortcut is to call SetPropertiesByType from the new setter, but that would rewrite Text with the raw enum name and could wipe out a caption the caller had replaced in the meantime. I therefore put the result logic in its own method, SetDialogResultByType, which SetPropertiesByType calls after writing the caption and the new setter calls directly. It returns early when the option is off or the kind is None.

Turning the option off again does not restore an earlier result; the current one simply stays and later kind changes stop affecting it. I don't want to remember an older value for that, and the property comment should say so. While the option is on, a result assigned by hand holds only until the kind or the option is next assigned, which follows from the kind being in charge.

Tests should pin down that with the option off every kind leaves a preset DialogResult untouched, and that with it on the six matching kinds give their namesakes. They should also cover OK followed by Help giving DialogResult.None, a move to None keeping the previous result, and both assignment orders agreeing. One more should set OK, replace Text with a custom caption, switch the option on, and check that the caption survives while the result becomes DialogResult.OK.

@@ -3,7 +3,8 @@
  * button kinds. Assigning ValueType writes the kind's enum name into Text. SetResValues then puts
  * the same name into Tag before handing the button to the shared Common resource helper, so the
  * kind chosen earlier decides which resource strings that helper can look up. XAdjust and YAdjust
- * are plain stored values for the IExtendedControl contract.
+ * are plain stored values for the IExtendedControl contract. When UseDialogResult is on, the kind
+ * also decides the button's DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,21 @@
                 this.SetPropertiesByType();
             }
         }
+
+        /// <summary>
+        /// When true, the kind also decides DialogResult, whichever of the two properties is set
+        /// first. Off by default. Switching it on leaves Text alone; switching it off keeps the
+        /// current DialogResult.
+        /// </summary>
+        public bool UseDialogResult
+        {
+            get { return this.m_useDialogResult; }
+            set
+            {
+                this.m_useDialogResult = value;
+                this.SetDialogResultByType();
+            }
+        }
         #endregion properties
 
         #region methods
@@ -83,9 +99,27 @@
 
                 default:
                     this.Text = m_buttonType.ToString();
+                    this.SetDialogResultByType();
                     break;
             }
             return hasError;
+        }
+
+        /// <summary>
+        /// Gives DialogResult the member named like the current kind, e.g. OK or Cancel. A kind
+        /// without such a member, e.g. Help, gives DialogResult.None, so that no result of an
+        /// earlier kind remains. ButtonType.None leaves DialogResult as it is.
+        /// </summary>
+        private void SetDialogResultByType()
+        {
+            if (!m_useDialogResult || m_buttonType == ButtonType.None)
+            {
+                return;
+            }
+            string typeName = m_buttonType.ToString();
+            this.DialogResult = Enum.IsDefined(typeof(DialogResult), typeName)
+                ? (DialogResult)Enum.Parse(typeof(DialogResult), typeName)
+                : DialogResult.None;
         }
 
         #endregion methods
@@ -95,6 +129,7 @@
         private int m_xAdjust;
         private int m_yAdjust;
         private ButtonType m_buttonType = ButtonType.None;
+        private bool m_useDialogResult = false;
 
         #endregion members & variables
 
